Excel reports lose the type of some values sent from the tab. Numbers already become numeric cells, but every other JSON value goes through its text form. A boolean like "Leased": true becomes the text True instead of a boolean cell. A JSON null becomes an empty string instead of a blank cell. Users who filter, count or total a report in Excel get text where they expect a true/false value, and cells that are not really blank.

Booleans should be written as boolean cells and nulls as empty cells. Strings, numbers and nested values should be written as they are today.

GenerateExcelReport turns each row of the request into a dictionary of column name to value and passes the rows to MiniExcel.SaveAs with overwriteFile set. The conversion is a single conditional inside the ToDictionary call. A JsonElement whose ValueKind is Number becomes a double through GetDouble. Any other JsonElement becomes (object)o.ToString(). Values that are not JsonElement pass through unchanged. The comment above says the same and gives {"Floor": 3, "Use": "Office"} as its example.

The gap is in the ToString branch. JsonElement.ToString returns the text "True" or "False" for the two boolean kinds and an empty string for Null. So a boolean column ends up as text in the sheet, and a null ends up as an empty string rather than nothing. Excel probably treats that as a text cell and not a blank one. Only Number has a typed path today, although the summary promises that "the tab's numbers stay numbers", and booleans deserve the same care. MiniExcel writes a bool value as a boolean cell and a null value as an empty cell, so the fix is only to hand it the right CLR values.

I could add two more nested conditionals to the lambda. It is already hard to read with one ternary inside another, and adding True, False and Null there would leave a four-way expression crammed into a Select. A small private static helper with a switch on ValueKind is clearer. It keeps the lambda to one call and leaves room for a short comment beside each case. The helper takes object, not JsonElement, because the non-JsonElement pass-through belongs to the same decision. It uses the same "is JsonElement o" pattern the file already uses.

The cases are as follows. Number keeps GetDouble, so numeric output does not change. True and False both go to GetBoolean. Null returns null. Everything else falls to the default and keeps o.ToString(). That covers String, which returns its unescaped text as before, and Object and Array, which return their JSON text as before. I leave Undefined in the default too. It does not arise from deserialising a real payload, and routing it elsewhere would be a behaviour change nobody asked for.

I considered keeping integral numbers as long through TryGetInt64 so that large element ids survive exactly. Excel still stores cells as doubles with about fifteen significant digits, so that would not really help the reader of the sheet. It would also be a second purpose, so I keep it out.

Take the row {"Floor": 3, "Use": "Office", "Leased": true, "Tenant": null}, with the values as JsonElements. Under the current lines it writes Floor as the number 3.0, Use as Office, Leased as the text "True" and Tenant as an empty string. Under the new lines Floor is still 3.0 and Use is still Office. Leased becomes the boolean true, which Excel shows as TRUE, and Tenant becomes null, written as an empty cell. A row {"Notes": {"a": 1}} still writes the JSON text of the object under either version.

There are some edge cases. A value that is null in the dictionary itself, not a JsonElement of kind Null, already passed through as null. It still does, because the helper returns anything that is not a JsonElement untouched. Values of other CLR types behave as before for the same reason. A JSON number too large for a double still makes GetDouble throw, exactly as it does now. I am not changing that.

Nothing else in the request path needs touching. DispatchTabRequest still deserialises into GenerateExcelRequest and calls ExecuteGenerateExcel. That probably reaches GenerateExcelReport with the rows unchanged. The method's signature stays the same, so any caller keeps working. The comment inside GenerateExcelReport becomes partly false, since it says non-numeric JsonElements go through ToString. I rewrite it to describe the new mapping and extend its example with the boolean and null columns. The summary gains a clause about booleans and nulls. I also extend the sentence in the file header that describes GenerateExcelReport, so the overview still matches.

A test should write a report with one row holding a number, a string, true, false, null and a nested object. It should then read the file back with MiniExcel.Query and check four things. The number is numeric. The booleans come back as booleans, not "True"/"False". The null cell is empty rather than an empty string. The string and the object's JSON text are unchanged. A second row that omits nothing but uses plain CLR values should confirm the pass-through still holds.

The only observable difference for anyone opening a report is that boolean columns are typed and null values are blank. File path handling, overwrite behaviour, column names and their order, and numeric and string output all stay as they are.

@@ -3,7 +3,8 @@
  * request to DispatchTabRequest, which deserialises the payload into the request model for that
  * type and calls the matching Execute method. Dispatch happens inside the bridge's message
  * handler, on the thread the WebSocket server delivers messages on. GenerateExcelReport writes a
- * report request to a spreadsheet file at a given path.
+ * report request to a spreadsheet file at a given path, keeping the tab's numbers and booleans
+ * typed and its nulls as empty cells.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,18 +89,47 @@
         }
 
         /// <summary>
-        /// Writes the report's rows to the file, one column a key; the tab's numbers stay numbers.
+        /// Writes the report's rows to the file, one column a key; the tab's numbers stay numbers,
+        /// its booleans stay booleans and its nulls leave the cell empty.
         /// </summary>
         public void GenerateExcelReport(GenerateExcelRequest oRequest, string sPath)
         {
-            // Each row becomes a dictionary of column name to value. JsonElement values, as
-            // untyped JSON deserialises, become double when numeric and go through ToString
-            // otherwise; other values pass through unchanged. For example, the row {"Floor": 3,
-            // "Use": "Office"} is written as the number 3.0 and the text Office. overwriteFile
-            // replaces an existing file instead of failing.
-            MiniExcel.SaveAs(sPath, oRequest.Rows.Select(d => d.ToDictionary(p => p.Key, p => p.Value is JsonElement o
-                ? (o.ValueKind == JsonValueKind.Number ? o.GetDouble() : (object)o.ToString())
-                : p.Value)), overwriteFile: true);
+            // Each row becomes a dictionary of column name to value, each value converted by
+            // ToCellValue. For example, the row {"Floor": 3, "Use": "Office", "Leased": true,
+            // "Tenant": null} is written as the number 3.0, the text Office, the boolean TRUE and
+            // an empty cell. overwriteFile replaces an existing file instead of failing.
+            MiniExcel.SaveAs(sPath, oRequest.Rows.Select(d => d.ToDictionary(p => p.Key, p => ToCellValue(p.Value))),
+                overwriteFile: true);
+        }
+
+        /// <summary>
+        /// Turns one value of a report row into the value MiniExcel writes to its cell.
+        /// </summary>
+        private static object ToCellValue(object oValue)
+        {
+            // Values that are not JsonElement, null among them, pass through unchanged.
+            if (!(oValue is JsonElement o))
+            {
+                return oValue;
+            }
+
+            // JsonElement values, as untyped JSON deserialises, keep their JSON type where a cell
+            // has one.
+            switch (o.ValueKind)
+            {
+                case JsonValueKind.Number:
+                    return o.GetDouble();
+                case JsonValueKind.True:
+                case JsonValueKind.False:
+                    // A boolean cell, not the text True or False.
+                    return o.GetBoolean();
+                case JsonValueKind.Null:
+                    // An empty cell, not an empty text.
+                    return null;
+                default:
+                    // Strings give their text; objects and arrays give their JSON text.
+                    return o.ToString();
+            }
         }
     }
 }
